When the axis type changes between two SetHardware calls, AxisSetup always opens a Yes/No box asking whether to reset to default values. A host that already knows the answer, such as a batch import or an unattended run, cannot give it in advance and is stuck behind a modal dialog. Let the host choose, per axis setup, between asking the user, resetting without asking, and keeping the values without asking. The choice should be possible both when the container is obtained from Create and later on the AxisSetup itself. Anyone who chooses nothing must still get the prompt.

The decision I care about sits in one condition. AskForResetToDefaults compares the axis type recorded by the previous call with the current one, stores the current one, and then evaluates axisTypeChanged && MessageBox.Show(...) == DialogResult.Yes. The question of whether something changed and the question of what to do about it are joined in a single expression, and the only source for the second answer is a person clicking a button.

That is fine for an interactive tool, but SetHardware is a public override that any host can call. A host that replaces a module programmatically may know perfectly well that it wants fresh defaults, or that it is about to write its own values and wants nothing touched. Today it has no way to say so, and the call does not return until somebody answers the box. The box is also shown while syncObj is held, so a second thread entering the same method on that instance waits as well.

There are three sensible outcomes: ask, reset, keep. I prefer an enum to a boolean such as "suppress prompt", because a boolean leaves open which answer is assumed once the prompt is gone, and the two answers have opposite effects on the user's values. AxisTypeChangeAction with Ask, Reset and Keep says it outright, and it sits naturally beside the existing Category enum. Ask comes first, so it is also the zero value.

The alternative I consider is an event or callback through which the host supplies the answer. It is more flexible, but it would run host code under syncObj, and it asks every host to write a handler for what is really a fixed policy. A plain property, AxisTypeChange, covers the need and can be altered between two SetHardware calls if a host wants silent behaviour only during an import.

The property alone is not enough, though. Create returns ISetupContainer, and the MDI view in the hardware manager obtains its axis container exactly that way, with Category.Axis as the only argument. A host in that position would have to cast to AxisSetup to reach the setting. So I give Create a second form that takes the action and hands it to the new AxisSetup. The one-argument form stays and passes Ask, so that existing call compiles as before and gets a container that still prompts. I prefer two methods to an optional parameter because already compiled callers keep finding the signature they were built against.

For the decision itself I put the choice into a small private method, IsResetWanted. Reset returns true, Keep returns false, and everything else shows the same message with the same title and buttons and compares the result with Yes. Sending unknown enum values to the prompt is deliberate: a bad cast should end in a question and not in a silent loss of values. The branch behind the condition needs no second copy, because a silent reset enters it exactly as a Yes does, and Keep skips it exactly as a No does.

The detection stays where it is. Take a container left on Ask that sees type "A" and then type "B". On the first call oldAxisType is null, so axisTypeChanged is false and "A" is stored. On the second call it is true, "B" is stored, and the box appears. That holds under the present lines and under the new ones. With Reset, the second call goes straight into the reset branch with no box; with Keep, it stores "B" and leaves the branch alone. Under the present lines neither of those two runs is possible without a person at the screen.

The null case deserves the same care. For "A", then no axis type, then "B", the middle call has newAxisType null, so nothing counts as a change and null is stored; the last call then looks like a first call. Under the present lines that means no prompt, and under the new lines it also means no reset even when Reset is chosen. I keep it that way on purpose. The action describes what happens on a detected change, and widening the detection would also alter when the default setting prompts. The comment with this example speaks only of prompts, so it has to be reworded to cover all three actions.

Because && short-circuits, IsResetWanted runs only after a change is detected. The new type is also stored before the question is decided, which matters for Keep: a further call with "B" must not count as another change. It also means that switching from Keep to Reset afterwards does not reset retroactively; it applies from the next change onwards.

The name AskForResetToDefaults becomes misleading once the method may not ask at all. It is private, so I rename it to HandleAxisTypeChange, together with its call in SetHardware and the field comments on syncObj and oldAxisType that mention it. The overview comment, which says that AxisSetup asks when the type changes, also needs to mention the choice.

The other categories are not affected. The comment in Create states that only Category.Axis yields a container and that the rest fall through to null, so the action has nothing to act on there. I would rather document that on the new form than throw, since callers must already handle null and a host may pass one policy for every category.

A test should pin down the silent paths, since they need no dialog: with Reset, "A" then "B" resets once and a repeated "B" does not reset again; with Keep, the same sequence resets nothing; with Reset, a first call and a sequence through null reset nothing. It should also check that an AxisSetup from the one-argument Create reports Ask and that the other form carries its argument through. Whether a fake axis with a settable type can be built easily for this still has to be checked; the prompt itself is probably best tried by hand.

@@ -1,8 +1,9 @@
 /*
  * Provides the motion setup containers and a standalone host for trying them out. Create maps a
  * category to a container, and only the Axis category yields one; the others return null.
- * AxisSetup binds an axis data model to the hardware and asks whether to reset to defaults when
- * the axis type changes between SetHardware calls. It also stores the offline parameter data and
+ * AxisSetup binds an axis data model to the hardware. When the axis type changes between
+ * SetHardware calls it asks whether to reset to defaults, or resets or keeps the values without
+ * asking if the host has chosen so. It also stores the offline parameter data and
  * the display format as files in the project's motion temp directory. TestStandaloneMotionSetup
  * builds a form with one tab per axis, added shortly after the form is shown, plus an Online
  * checkbox that switches the setup mode of every tab.
@@ -44,6 +45,26 @@
             Geo
         }
 
+        /// <summary>
+        /// What an AxisSetup does when SetHardware brings an axis type that differs from the one
+        /// recorded by the previous call.
+        /// </summary>
+        public enum AxisTypeChangeAction
+        {
+            /// <summary>
+            /// Show the reset prompt and follow the user's answer.
+            /// </summary>
+            Ask,
+            /// <summary>
+            /// Reset to defaults without a prompt, as if the user had answered Yes.
+            /// </summary>
+            Reset,
+            /// <summary>
+            /// Keep the current values without a prompt, as if the user had answered No.
+            /// </summary>
+            Keep
+        }
+
         public abstract class MotionSetupBase : ModuleSetupBase
         {
             /// <summary>
@@ -75,13 +96,19 @@
             /// </summary>
             private readonly object _fileSyncLock = new object();
             /// <summary>
-            /// Guards oldAxisType and the reset prompt in AskForResetToDefaults.
+            /// Guards oldAxisType and the reset decision in HandleAxisTypeChange.
             /// </summary>
             private object syncObj = new object();
             /// <summary>
-            /// Axis type recorded by the previous AskForResetToDefaults call.
+            /// Axis type recorded by the previous HandleAxisTypeChange call.
             /// </summary>
             private string oldAxisType;
+
+            /// <summary>
+            /// Gets or sets what happens when the axis type changes between two SetHardware
+            /// calls. The user is asked by default. A new value applies from the next change on.
+            /// </summary>
+            public AxisTypeChangeAction AxisTypeChange { get; set; } = AxisTypeChangeAction.Ask;
 
             // Needed by gui-designer.
             public AxisSetup()
@@ -122,25 +149,44 @@
                 base.SetHardware(setupObject, projectContext);
                 // Called after base.SetHardware, so the axis type compared is read from JetModule
                 // as it stands after that call.
-                AskForResetToDefaults(projectContext);
-            }
-
-            private void AskForResetToDefaults(IProjectContext projectContext)
+                HandleAxisTypeChange(projectContext);
+            }
+
+            /// <summary>
+            /// Decides about the reset after a detected axis type change. Only Reset and Keep
+            /// avoid the prompt; any other value asks the user.
+            /// </summary>
+            private bool IsResetWanted()
+            {
+                switch (AxisTypeChange)
+                {
+                    case AxisTypeChangeAction.Reset:
+                        return true;
+
+                    case AxisTypeChangeAction.Keep:
+                        return false;
+
+                    default:
+                        return MessageBox.Show(Properties.Resources.Msg_ResetToDefaultValues,
+                            Properties.Resources.Title_ResetToDefaultValues, MessageBoxButtons.YesNo) == DialogResult.Yes;
+                }
+            }
+
+            private void HandleAxisTypeChange(IProjectContext projectContext)
             {
                 lock (syncObj)
                 {
                     // First time SetHardware is called oldAxisType is null, we don't want to ask
-                    // the user the first time.
+                    // the user or reset anything the first time.
                     var newAxisType = Axis?.AxisType;
                     var previousWasNotNull = oldAxisType != null;
-                    // Example: null then A gives no prompt, and A then B prompts. A then null
-                    // gives no prompt and stores null, so a later B is again treated like a first
-                    // call.
+                    // Example: null then A is no change, and A then B is one, for which
+                    // AxisTypeChange decides what happens. A then null is no change and stores
+                    // null, so a later B is again treated like a first call.
                     var axisTypeChanged = previousWasNotNull && newAxisType != null && !Equals(oldAxisType, newAxisType);
                     oldAxisType = newAxisType;
 
-                    if (axisTypeChanged && MessageBox.Show(Properties.Resources.Msg_ResetToDefaultValues,
-                            Properties.Resources.Title_ResetToDefaultValues, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    if (axisTypeChanged && IsResetWanted())
                     {
                         try
                         {
@@ -423,7 +469,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates the container for the category. An axis type change prompts the user.
+        /// </summary>
         public static ISetupContainer Create(Category category)
+        {
+            return Create(category, AxisTypeChangeAction.Ask);
+        }
+
+        /// <summary>
+        /// Creates the container for the category with the given handling of axis type changes.
+        /// Only the Axis container uses axisTypeChange; it has no effect for other categories.
+        /// </summary>
+        public static ISetupContainer Create(Category category, AxisTypeChangeAction axisTypeChange)
         {
             // Only Category.Axis yields a container. MCGlobal, Techno, Geo and any undefined value
             // fall through to null, so callers must handle null.
@@ -433,7 +491,7 @@
                     break;
 
                 case Category.Axis:
-                    return new AxisSetup();
+                    return new AxisSetup { AxisTypeChange = axisTypeChange };
 
                 case Category.Techno:
                     break;
